Ladder moves and flat horizontal moves always take a full fixed step, even when the target is closer than that. A climber near its target height hops above and below it on repeated calls, and a walker ends up past its spot. Designers should be able to choose, per object in the inspector, that such moves end exactly on the target, with the animator speed matching the shorter distance covered. Objects that do not opt in must behave as they do today. Stair moves must keep stepping past their target, because stair callers wait for that.

The weakness sits in how a step is applied. LadderMove works out a distance from ladderSpeed and Time.fixedDeltaTime, picks a sign from the target's height and adds the whole amount to pos.y. Its own comment admits that the step is not clamped to the target. SmoothMove does the equivalent along x: it takes whatever GetSmoothPos returns and assigns it, and the comment in GetSmoothPos says that the target is not used there. In both cases the remaining distance never limits the step.

On a ladder this is worse than a small overshoot, because the sign is chosen afresh on each call. With ladderSpeed at 5 and a fixedDeltaTime of 0.02, a step is 0.1. An object at height 0.96 with a target at 1 goes to 1.06, then back down to 0.96, then up again, for as long as it is called. An object exactly at the target height also moves, since the comparison is a strict greater-than and equality falls to the downward branch. Meanwhile vSpeed is 5 throughout, so the animator sees full climbing speed.

On the flat the direction comes from flipper.facingRight, so there is no hopping, but the last step still lands beyond the target. At speed 6 with the same fixedDeltaTime the step is 0.12. Standing at x 2.95, facing right, with a target at x 3, SmoothMove puts the object at 3.07 and writes 6 to hSpeed.

I want this as a serialized bool, off by default, next to the other inspector fields. Changing it for everybody would be simpler, but callers decide for themselves when a move is over, and some may depend on the object actually crossing the target. With the flag off, the end of the step is the full step and the animator gets the unmodified speed, so existing objects see the same positions and floats.

The stair path is the place where I have to hold back. StairController keeps calling SmoothMoveStairs while IsPassed returns true, and despite its name IsPassed is true until the target has been crossed: moving right it compares with less-than-or-equal, moving left with greater-than-or-equal. An object resting exactly on the target therefore still gets true, and a stair step that stopped there would keep that loop going forever. So SmoothMoveStairs stays as it is whatever the flag says, and I record the reason beside its snap call and spell out the equality case in IsPassed.

Loosening IsPassed to strict comparisons would be the other way to make stairs stoppable. I reject it because it changes the answer for every caller, including objects that never opt in, and because the snapped stair position is taken from a raycast hit, which makes relying on exact equality of x uncomfortable. AiMovePlatform, for its part, pairs the negated IsPassed with a check for being within 0.01 of the target on x, so a flat move that ends on the target satisfies that expression. How it decides that a ladder move is finished still has to be checked before the flag goes on for a climbing object.

The limiting itself belongs in one helper that works on a single coordinate, since the ladder case and the flat case differ only in axis. It takes where the step starts, where the full step would end and where the target is. If the product of target minus start and target minus end is zero or negative, the target lies on or between the two points, and the helper returns the target's own coordinate. Returning that value, rather than adding a shortened offset to the position, avoids a rounding residue on arrival.

That product also handles the awkward cases without extra branches. Starting exactly on the target gives zero, so the object stays put, which cures the downward step at equal height. Facing away from the target gives a positive product, so the full step is taken in the facing direction, as now. I do not want the option to turn the object round or freeze it in that situation, since direction on the flat is the Flipper's business.

I could put the limit inside GetSmoothPos, which already receives the target, but SmoothMoveStairs calls it too and would inherit the stop. Keeping GetSmoothPos as the full step and applying the limit in SmoothMove keeps the two paths apart, and a short addition to its comment says so. Mathf.MoveTowards is tempting for the ladder, but it would not respect facing on the flat, and I would then have two different rules for one option.

The animator floats need the same treatment, otherwise a climber resting at its target would still report 5. A second helper scales the speed by the share of the full step that was covered. When the end equals the full step it returns the speed untouched, which keeps ordinary steps exact. The division is safe, because a full step of zero length can only end where it started, and that falls under the early return.

With the option on, the ladder example goes from 0.96 to 1 and vSpeed is about 2, the 0.04 covered out of 0.1 at speed 5. The next call leaves the height at 1 and writes 0. The flat example goes from 2.95 to 3 with hSpeed at about 2.5, and another call at the same target keeps x at 3 with hSpeed 0. Away from the target nothing is shortened, so an object at 0.5 climbing towards 1 still moves 0.1 and reports 5.

Tests should pin both settings. With the option off, the ladder goes 0.96, 1.06, 0.96 and vSpeed stays 5. With it on, they should cover arrival from above and below, repeated calls at rest, a flat step in each direction and one facing away from the target. One more should run SmoothMoveStairs with the option on and confirm that x still goes beyond the target and that IsPassed then turns false, since that is the behaviour a later tidy-up is most likely to break.

@@ -3,7 +3,9 @@
  * or y, and writes the speed to animator floats. Horizontal steps take their direction from the
  * Flipper's facing, not from the target, and their speed from a curve of the distance to the
  * target. Stair moves then drop the stepped position onto the stairs layer. Step sizes use
- * Time.fixedDeltaTime, so each call moves one fixed step's worth.
+ * Time.fixedDeltaTime, so each call moves one fixed step's worth. With stopAtTarget on, ladder and
+ * flat horizontal steps that would cross the target end on it instead, and the animator gets the
+ * speed of the shorter step. Stair steps are never shortened.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public Animator anim;
     [SerializeField]
     private LayerMask whatIsStairs;
+    [SerializeField, Tooltip("Ladder and flat moves end on the target instead of stepping past it. Stair moves are not affected")]
+    private bool stopAtTarget = false;
 
     float ladderSpeed = 5;
 
@@ -46,13 +50,15 @@
     {
         Vector3 pos = transform.position;
         float change = ladderSpeed * Time.fixedDeltaTime;
-        // The step goes up if the target is higher and down otherwise, so at equal height it moves
-        // down; the step is not clamped to the target.
+        // The full step goes up if the target is higher and down otherwise, so at equal height it
+        // moves down; only stopAtTarget keeps it from crossing or leaving the target.
         change = (target.y - transform.position.y) > 0 ? change : change * -1;
-        pos.y += change;
+        float fromY = pos.y;
+        float fullY = fromY + change;
+        pos.y = EndOfStep(fromY, fullY, target.y);
         transform.position = pos;
         if (anim != null)
-            anim.SetFloat("vSpeed", ladderSpeed);
+            anim.SetFloat("vSpeed", SpeedOfStep(ladderSpeed, fromY, fullY, pos.y));
     }
 
     private Vector3 GetSmoothPos(Vector3 target, float speed)
@@ -60,7 +66,8 @@
         Vector3 pos = transform.position;
         float change = speed * Time.fixedDeltaTime;
         // The target is not used here; for example, speed 6 with a fixedDeltaTime of 0.02 moves
-        // 0.12 to the left when facing left.
+        // 0.12 to the left when facing left. This is always the full step; SmoothMove shortens it
+        // afterwards if stopAtTarget is on.
         if (!flipper.facingRight)
             change *= -1;
         pos.x += change;
@@ -75,9 +82,13 @@
     public void SmoothMove(Vector3 target)
     {
         float speed = this.speed.Evaluate(Vector3.Distance(target, transform.position));
-        transform.position = GetSmoothPos(target, speed);
+        float fromX = transform.position.x;
+        Vector3 pos = GetSmoothPos(target, speed);
+        float fullX = pos.x;
+        pos.x = EndOfStep(fromX, fullX, target.x);
+        transform.position = pos;
         if (anim != null)
-            anim.SetFloat("hSpeed", speed);
+            anim.SetFloat("hSpeed", SpeedOfStep(speed, fromX, fullX, pos.x));
     }
 
     public void SmoothMoveStairs(Transform t)
@@ -89,6 +100,8 @@
     {
         float speed = this.speed.Evaluate(Vector3.Distance(target, transform.position));
         Vector3 pos = GetSmoothPos(target, speed);
+        // stopAtTarget is ignored here on purpose: callers repeat stair moves while IsPassed is
+        // true, and that only ends once the object is beyond the target.
         pos = SnapToStairs(pos);
         transform.position = pos;
         if (anim != null)
@@ -108,9 +121,34 @@
         return hit.point;
     }
 
+    // Returns where a step along one axis ends: at the full step, or on the target if stopAtTarget
+    // is on and the full step would reach or cross it.
+    private float EndOfStep(float from, float full, float target)
+    {
+        if (!stopAtTarget)
+            return full;
+        // The product is positive when both ends lie on the same side of the target. That includes
+        // a step facing away from it, which stays whole. Starting on the target gives zero, so the
+        // object rests there.
+        if ((target - from) * (target - full) > 0)
+            return full;
+        return target;
+    }
+
+    // Scales the speed by the share of the full step that was covered, so that an object resting
+    // on its target shows a speed of 0.
+    private float SpeedOfStep(float speed, float from, float full, float end)
+    {
+        // A full step of zero length always ends here, so the division below is safe.
+        if (end == full)
+            return speed;
+        return speed * (end - from) / (full - from);
+    }
+
     public bool IsPassed(Vector3 origin, Vector3 target)
     {
-        // The direction of travel is judged from origin to target along x only.
+        // The direction of travel is judged from origin to target along x only. The result is true
+        // until the target has been crossed; standing exactly on it still gives true.
         if ((target - origin).x > 0)
             return transform.position.x <= target.x;
         return transform.position.x >= target.x;
